Listing the Microsoft 365 accounts Teams can run as is harder to follow than it should be. One loop filters accounts, picks the sign-in address and picks the label. It also has to override the compiler's null check on credentials that the Microsoft OAuth check has already established are present. Make the listing read as a plain filter, state the address and label rules once each, and let a positive answer from the OAuth check tell callers that the credentials exist. Accounts, addresses, labels and ordering must stay exactly as they are today.

The loop body in ListAsync does three jobs in a row. It skips accounts that fail IsMicrosoftOAuth, works out which address Teams should use, and builds a TeamsM365Account with a label that falls back to that address. The address rule is the part that matters most, because the comment explains that it must be the mailbox address and not the app-account address. Yet it sits in the middle of the iteration as a long conditional, followed by a constructor call with a second conditional buried in its last argument.

The two conditionals are also written in opposite directions. The address one tests for a non-blank Username and puts the preferred value first, while the label one tests for a blank DisplayName and puts the fallback first. The address one trims separately in each branch. None of this is wrong, but I have to read each one carefully to see that both say "use this unless it is blank". The label is deliberately not trimmed when it comes from DisplayName, and that difference is easy to lose among the rest.

The null-forgiving operator on creds has a different cause. IsMicrosoftOAuth accepts nullable credentials and returns false unless they exist with Kind OAuth, so a true result already proves they are not null. The signature doesn't say so, and the compiler can't infer it across the call. NotNullWhen(true) from System.Diagnostics.CodeAnalysis expresses precisely that promise. I prefer it to an extra null test in the loop, which would repeat what the check already does, and to keeping the operator, which would silently hide a mistake if the check ever changed. With the attribute in place the compiler also examines the method's own return, so the promise is verified where it is made.

With that settled, the loop can shrink to a condition and an Add. I move the mapping into a private ToTeamsAccount and the address rule into a private MailboxAddress, and the comment about device registration and Chat.ReadWrite goes with the rule it explains. A single LINQ query over the accounts is tempting, but the credential lookup is awaited per account, so the foreach is still the simplest shape. I also leave the final OrderBy alone, since it is a stable sort and the order of accounts with equal labels should not shift.

IsMicrosoftOAuth itself becomes one expression: the credentials are OAuth, and either the provider is Ms365 or UsesMicrosoftOAuth accepts them. The parentheses around the second half matter, because without them non-OAuth credentials could pass through UsesMicrosoftOAuth. Short-circuiting keeps that call from ever seeing null, just as the early return does now. The method stays public and static with the same parameters, so existing calls still compile, and the attribute can only give them more null information.

Take credentials with Username " user-a ", an account whose AddressOrId is "app-1" and a blank DisplayName. Today the first branch trims the username to "user-a", and the label falls back to it, so both values are "user-a". Under the new lines MailboxAddress selects " user-a ", trims it once and returns "user-a", and ToTeamsAccount uses it for both. If Username is only spaces and DisplayName is " Work ", both versions give address "app-1" and label " Work ", with the label's spaces intact.

The tests that already build this source and call ListAsync should keep passing untouched. Useful cases to pin down are the two above, plus IsMicrosoftOAuth returning false for null credentials and for non-OAuth credentials on an Ms365 account, since the second is what the parentheses protect. GetCredentialsAsync needs no change: it looks up credentials by MailAccountId and returns null when there are none, and it takes an account whose address has already been chosen.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using DalroLia.Core.Email;
 using DalroLia.Core.Entities;
 using static DalroLia.Core.Email.EmailAuthPolicy;
@@ -25,15 +26,28 @@
         foreach (var account in await _accounts.ListEmailAccountsAsync(cancellationToken).ConfigureAwait(false))
         {
             var creds = await _credentials.TryGetAsync(account.Id, cancellationToken).ConfigureAwait(false);
-            if (!IsMicrosoftOAuth(account, creds)) continue;
-
-            // The mailbox address, not the app-account address — a device is registered on the
-            // user's addresses, and Chat.ReadWrite is theirs to use.
-            var address = !string.IsNullOrWhiteSpace(creds!.Username) ? creds.Username.Trim() : account.AddressOrId.Trim();
-            result.Add(new TeamsM365Account(account.Id, address,
-                string.IsNullOrWhiteSpace(account.DisplayName) ? address : account.DisplayName));
+            if (IsMicrosoftOAuth(account, creds))
+                result.Add(ToTeamsAccount(account, creds));
         }
         return result.OrderBy(a => a.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>Describes an email account as one Teams can run as, labelled with its address when
+    /// it has no display name of its own.</summary>
+    private static TeamsM365Account ToTeamsAccount(Account account, EmailAccountCredentials creds)
+    {
+        var address = MailboxAddress(account, creds);
+        var displayName = string.IsNullOrWhiteSpace(account.DisplayName) ? address : account.DisplayName;
+        return new TeamsM365Account(account.Id, address, displayName);
+    }
+
+    /// <summary>The mailbox address, not the app-account address — a device is registered on the
+    /// user's addresses, and Chat.ReadWrite is theirs to use. The account's own address stands in
+    /// when the credentials carry no username.</summary>
+    private static string MailboxAddress(Account account, EmailAccountCredentials creds)
+    {
+        var address = string.IsNullOrWhiteSpace(creds.Username) ? account.AddressOrId : creds.Username;
+        return address.Trim();
     }
 
     public async Task<EmailAccountCredentials?> GetCredentialsAsync(TeamsM365Account account, CancellationToken cancellationToken = default)
@@ -56,11 +70,8 @@
 
     /// <summary>Whether an account is one Teams can run as. An empty provider still counts when the
     /// configured settings point at Microsoft's servers — accounts stored before the provider
-    /// enum is read as <see cref="EmailProvider.Auto"/>.</summary>
-    public static bool IsMicrosoftOAuth(Account account, EmailAccountCredentials? creds)
-    {
-        if (creds is not { Kind: EmailCredentialKind.OAuth })
-            return false;
-        return account.Provider == AccountProvider.Ms365 || UsesMicrosoftOAuth(creds);
-    }
+    /// enum is read as <see cref="EmailProvider.Auto"/>. Only true when there are credentials.</summary>
+    public static bool IsMicrosoftOAuth(Account account, [NotNullWhen(true)] EmailAccountCredentials? creds) =>
+        creds is { Kind: EmailCredentialKind.OAuth }
+        && (account.Provider == AccountProvider.Ms365 || UsesMicrosoftOAuth(creds));
 }
